The figures on a hero cell are unreliable and costly to change. A dead hero's countdown drops whole days, so a 26-hour wait reads 02:00:00, and a wait that has already run out when the cell is built shows negative parts. The gem cost and its affordable or too-expensive colour are set once and go stale while the countdown keeps ticking. The countdown should show total hours and never go below zero, and the cost should stay current with it. The living hero's damage and resistance row, now four hand-copied blocks, should be laid out by shared code and look as it does today.

The cell shows two families of figures. A dead hero gets a countdown and a gem cost, and a living hero gets a row of fire, shock, impact and damage values. Each figure is written by hand where it appears, and some are written twice. That is the common cause here: no figure has one place that decides its text, so the flaws get copied along with the layout.

The countdown is the clearest case. The same string.Format call stands once where the cell is built and once in Update, and both take time.Hours, time.Minutes and time.Seconds. Hours on a TimeSpan is only the component from 0 to 23, with whole days kept in Days. A wait of 1 day, 2 hours and 5 seconds therefore prints 02:00:05, and the player believes the hero is back a day early. Once the remaining time drops under a day the display becomes right again, which makes the flaw easy to miss.

The second countdown flaw appears only while the cell is being built. If TimeTillRevived is already at minus five seconds, the components are 0, 0 and -5, and the D2 format gives 00:00:-05. The build path has no check before it formats. In Update the text is written in an else branch, which is probably reached only while the time has not run out, so the odd text would last until the next tick takes over.

I want one method that receives a TimeSpan and writes the label. It raises a negative value to TimeSpan.Zero, then works out the hours as Days * 24 + Hours. The first example becomes 26:00:05 and the second 00:00:00. A wait of 1 hour, 5 minutes and 9 seconds still reads 01:05:09, because Days is 0 and the padding is the same.

I considered casting TotalHours to an int instead. It reads well, but TotalHours is a double, and an exact number of hours could in principle land just under the whole value and truncate to one hour less. The integer components carry no such risk. I also considered a separate day field in the text, but that would change the familiar three-part shape and need more room, whereas two digits of hours already reach 99. Beyond that a third digit simply appears, and the label is centre-aligned.

The cost has a different problem. It is a local variable that gets its text and colour once. With a cost of 5 and 3 gems in hand it is drawn in gcol_healthRed, and if the player's gems rise to 10 while the cell stays up, it is still red. GetReviveCost may also depend on the remaining time; that is only probable and still has to be checked, but if it does, the number itself drifts away from what the button charges.

So the cost label and its gem icon need to be fields, and the method that writes the cost has to serve both the build and the tick. Update already rewrites the countdown once a second, so refreshing the cost beside it needs no new timer. In the example the cost turns white at the next tick. I leave the refresh in the same else branch as the countdown text. When the time has run out the stored callback is what matters, and touching labels after it has run would be unwise if it tears the screen down.

The icon has to move with the text. Its x comes from reviveCost.borderLeft, and the label is right-aligned, so going from x10 to x9 shifts the left edge and would leave a gap if only the string changed. The writing method therefore sets the text first and places the icon second, with the same half-width and 10-unit overlap used now. The icon's vertical position depends only on the button, so it is set once at build time.

The living hero's row is where most of the repetition lies. Fire, shock and impact each create an icon, create a left-aligned body-font label, place the icon at a column centre minus half the label's width, and put the label 5 units to its right. Damage does the same with a 2-unit gap. Only the column index, names, text, colour and gap differ. I want one method taking those values, with columns counted from the right starting at 0.

The arithmetic carries over directly. With borderRight at 100, a divider 200 wide and labels whose half width is 10, the present expressions place the icons at 65, 15, -35 and -85. The shared form, borderRight minus column width times index plus a half, minus the label's half width, gives the same four numbers for indexes 0 to 3. The creation order stays fire, shock, impact, damage, in case draw order depends on it. The fire icon is returned to the caller because the health readout aligns to it.

The resistance values can share a method as well. Each takes one minus a multiplier, times 100, rounded, and holds the result to at most 99. A multiplier of 0.75 gives 25% and a multiplier of 0 gives 99%, before and after. A multiplier above 1, such as 1.25, gives -25% now, and I keep that, since it tells the player the hero is weak to that damage. The Mathf.Floor applied after Mathf.Round does nothing to a whole number, so it can go.

The class and level label is built with the same steps as the stat labels: parent to the content container, align left, set a body-font string, zero the local position. It can use the same small label method, with its text and its compact line break as they are. The revive labels stay apart: they are parented to the cell itself and differ in alignment, and the cost label is positioned before its text is set. Forcing them into one method would need several switches for little gain.

Callers should notice only the corrected figures. The team screen recolours everything inside _contentContainer, but the revive cost is parented to the cell's own transform, so a refresh that sets its colour again does not undo that tint. The signature of initGridCell does not change. I am not splitting the method into one builder per layout, because that would move a lot of code that has no fault and hide the parts that really change.

A test should pin the countdown text for 26 hours, for exactly 24 hours, for 1:05:09, for zero and for a negative span. It should check that the cost colour follows the gem count after a tick, and that the icon stays against the label when the number of digits changes. For the row, it should fix the four icon positions for a known divider width and the resistance text for multipliers 0, 0.75 and 1.25. The damage icon deserves one case each for physical, fire and energy, since physical still wins over fire.

@@ -1,10 +1,12 @@
 /*
- * Builds one hero cell for a grid, then keeps its revive countdown current. initGridCell stretches
+ * Builds one hero cell for a grid, then keeps its revive countdown and gem cost current.
+ * initGridCell stretches
  * a three-part frame to the requested width. If the hero has data, it adds a class portrait, a
  * name bar and a class and level label. A dead hero then gets a red portrait, a revive button, an
  * HH:MM:SS countdown and a gem cost. A living hero gets a skill-point badge and a row of damage,
  * resistance and health figures. Update does work only after initGridCell has built the countdown
- * for a dead hero; it ticks once a second and calls the stored revive callback once that time has
+ * for a dead hero; it ticks once a second, rewrites the countdown and the gem cost while time is
+ * left, and calls the stored revive callback once that time has
  * run out.
  */
 using UnityEngine;
@@ -32,6 +34,8 @@
 
     public MGBaseObject _portrait;
     private MGSpriteString _reviveTime;
+    private MGSpriteString _reviveCost;
+    private MGBaseObject _reviveGemIcon;
     private System.Action<MGUIInteraction> _reviveMethod;
 
     private UIO_VariableWidthObject _heroName;
@@ -43,6 +47,16 @@
     /// adds one instead of resetting, so leftover time carries over: a timer at -0.02 becomes 0.98.
     /// </summary>
     private float _secondsTimer = 1.0f;
+
+    /// <summary>
+    /// Number of equal columns in a living hero's stat row: fire, shock, impact and damage.
+    /// </summary>
+    private const int STAT_COLUMNS = 4;
+
+    /// <summary>
+    /// Highest resistance shown, so that the label never needs three digits.
+    /// </summary>
+    private const float MAX_RESIST_PERCENT = 99.0f;
 
 #region INIT
     public override void init()
@@ -176,13 +190,10 @@
             _portrait.lx = _heroName.lBorderLeft + _portrait.w2 + 3;
             _portrait.ly = _heroName.lBorderBottom - _portrait.h2;
 
-            MGSpriteString screenTitle = _uiScreen.createCustomObject<MGSpriteString>("screenTitle");
-            screenTitle.transform.parent = _contentContainer.transform;
-            screenTitle.alignment = MGSpriteString.stringAlignment.left;
             // In compact mode the level drops to a second line: "RECON\nLVL 5" rather than "RECON
             // LVL 5", with the class taken from the enum name.
-            screenTitle.setString( inHero.datafile.heroClass.ToString().ToUpper() + (compactMode ? "\nLVL " : " LVL ") + inHero.datafile.HeroLevel, "font_OTTTD_body", OTTTDAssets.gcol_btnBlue);
-            screenTitle.transform.localPosition = Vector3.zero;
+            string titleText = inHero.datafile.heroClass.ToString().ToUpper() + (compactMode ? "\nLVL " : " LVL ") + inHero.datafile.HeroLevel;
+            MGSpriteString screenTitle = createBodyLabel("screenTitle", titleText, OTTTDAssets.gcol_btnBlue);
             screenTitle.lx = _portrait.lBorderRight + 5;
             // Compact mode puts the label 15 units below the name bar; otherwise it is raised by a
             // quarter of the portrait width from the portrait's centre.
@@ -212,10 +223,9 @@
                 _reviveTime = _uiScreen.createCustomObject<MGSpriteString>("reviveTime");
                 _reviveTime.transform.parent = transform;
                 _reviveTime.alignment = MGSpriteString.stringAlignment.center;
-                System.TimeSpan time = heroData.TimeTillRevived;
-                // Each TimeSpan component is padded to two digits: 1 hour, 5 minutes and 9 seconds
-                // show as "01:05:09".
-                _reviveTime.setString(string.Format("{0}:{1}:{2}", time.Hours.ToString("D2"), time.Minutes.ToString("D2"), time.Seconds.ToString("D2")), "font_OTTTD_heading", OTTTDAssets.gcol_btnBlue);
+                // The text has to be set before the label is placed, because the layout below
+                // reads the label's height.
+                showReviveTime(heroData.TimeTillRevived);
                 _reviveTime.lx = revBtn.lx;
                 // The countdown sits just above the revive button, and the "REVIVES IN" caption is
                 // stacked above the countdown.
@@ -229,21 +239,19 @@
                 reviveMessage.y = _reviveTime.borderTop + reviveMessage.fieldHeight * 0.75f;
 
 
-                MGSpriteString reviveCost = _uiScreen.createCustomObject<MGSpriteString>("ReviveCost");
-                reviveCost.transform.parent = transform;
-                reviveCost.lx = revBtn.lBorderLeft - 5.0f;
-                reviveCost.ly = revBtn.ly;
-                reviveCost.alignment = MGSpriteString.stringAlignment.right;
-
-                // The cost turns red when the player has fewer gems than it needs: 3 gems against
-                // a cost of 5 shows red.
-                reviveCost.setString("x" + heroData.GetReviveCost().ToString(), "font_OTTTD_heading", GE_GameData.getNumGems() >= heroData.GetReviveCost() ? Color.white : OTTTDAssets.gcol_healthRed);
-
-                MGBaseObject gemIcon = _uiScreen.createSpriteNamed("gGemIcon");
-                gemIcon.transform.parent = transform;
-                // The gem icon sits left of the right-aligned cost and overlaps it by 10 units.
-                gemIcon.x = reviveCost.borderLeft - gemIcon.w2 + 10.0f;
-                gemIcon.ly = revBtn.ly;
+                // The cost and its icon are kept in fields because Update refreshes them together
+                // with the countdown.
+                _reviveCost = _uiScreen.createCustomObject<MGSpriteString>("ReviveCost");
+                _reviveCost.transform.parent = transform;
+                _reviveCost.lx = revBtn.lBorderLeft - 5.0f;
+                _reviveCost.ly = revBtn.ly;
+                _reviveCost.alignment = MGSpriteString.stringAlignment.right;
+
+                _reviveGemIcon = _uiScreen.createSpriteNamed("gGemIcon");
+                _reviveGemIcon.transform.parent = transform;
+                _reviveGemIcon.ly = revBtn.ly;
+
+                showReviveCost();
             }
             else
             {
@@ -268,114 +276,12 @@
                     divider.ly = _portrait.lBorderBottom + divider.h2;
                 }
 
-                // The stat row is four equal columns counted from the cell's right edge: fire,
-                // shock, impact, then damage. Each icon is placed at its column centre minus half
-                // its label's width, so the icon and label pair sits near that centre. With a
-                // divider 200 wide, each column is 50, and the fire icon sits at borderRight - 25
-                // - half the label width.
-                float dividerWidth = divider.w / 4;
-                //Resist
-                float impResist = Mathf.Round((1 - inHero.phys_dmg_multiplyer) * 100);
-                if (impResist > 99)
-                {
-                    impResist = 99;
-                }
-                float shcResist = Mathf.Round((1 - inHero.energy_dmg_multiplyer) * 100);
-                if (shcResist > 99)
-                {
-                    shcResist = 99;
-                }
-                float fireResist = Mathf.Round((1 - inHero.fire_dmg_multiplyer) * 100);
-                if (fireResist > 99)
-                {
-                    fireResist = 99;
-                }
-
-                //fire
-                MGBaseObject fireIcon = _uiScreen.createSpriteNamed("gIconFireResist");
-                fireIcon.transform.parent = _contentContainer.transform;
-
-                MGSpriteString fireResLabel = _uiScreen.createCustomObject<MGSpriteString>("FireRes");
-                fireResLabel.transform.parent = _contentContainer.transform;
-                fireResLabel.alignment = MGSpriteString.stringAlignment.left;
-                fireResLabel.setString(Mathf.Floor(fireResist) + "%", "font_OTTTD_body", OTTTDAssets.gcol_dmgFire);
-                fireResLabel.transform.localPosition = Vector3.zero;
-
-                fireIcon.lx = borderRight - dividerWidth * 0.5f - fireResLabel.w2;
-                fireIcon.ly = divider.ly;
-
-                fireResLabel.lx = fireIcon.lBorderRight + 5.0f;
-                fireResLabel.ly = fireIcon.ly;
-
-                //shock
-                MGBaseObject shockIcon = _uiScreen.createSpriteNamed("gIconEnergyResist");
-                shockIcon.transform.parent = _contentContainer.transform;
-
-                MGSpriteString shockResLabel = _uiScreen.createCustomObject<MGSpriteString>("ShockRes");
-                shockResLabel.transform.parent = _contentContainer.transform;
-                shockResLabel.alignment = MGSpriteString.stringAlignment.left;
-                shockResLabel.setString(Mathf.Floor(shcResist) + "%", "font_OTTTD_body", OTTTDAssets.gcol_dmgEnergy);
-                shockResLabel.transform.localPosition = Vector3.zero;
-
-                shockIcon.lx = borderRight - dividerWidth - dividerWidth * 0.5f - shockResLabel.w2;
-                shockIcon.ly = divider.ly;
-
-                shockResLabel.lx = shockIcon.lBorderRight + 5.0f;
-                shockResLabel.ly = shockIcon.ly;
-
-                //impact
-                MGBaseObject impactIcon = _uiScreen.createSpriteNamed("gIconImpactResist");
-                impactIcon.transform.parent = _contentContainer.transform;
-
-                MGSpriteString impactResLabel = _uiScreen.createCustomObject<MGSpriteString>("ImpactRes");
-                impactResLabel.transform.parent = _contentContainer.transform;
-                impactResLabel.alignment = MGSpriteString.stringAlignment.left;
-                impactResLabel.setString(Mathf.Floor(impResist) + "%", "font_OTTTD_body", OTTTDAssets.gcol_dmgImpact);
-                impactResLabel.transform.localPosition = Vector3.zero;
-
-                impactIcon.lx = borderRight - dividerWidth * 2 - dividerWidth * 0.5f - impactResLabel.w2;
-                impactIcon.ly = divider.ly;
-
-                impactResLabel.lx = impactIcon.lBorderRight + 5.0f;
-                impactResLabel.ly = impactIcon.ly;
-
-                //Damage
-                string DMGicon;
-                Color DamageColor;
-                float damagePerSecond = inHero.getWPN().dps;
-                // The first positive damage kind decides the icon and colour, checked in the order
-                // physical, fire, energy. A weapon with no physical damage and 12 fire damage gets
-                // the fire icon.
-                if (inHero.getWPN().physicalDamage > 0)
-                {
-                    DMGicon = "gIconImpact";
-                    DamageColor = OTTTDAssets.gcol_dmgImpact;
-                }
-                else if (inHero.getWPN().fireDamage > 0)
-                {
-                    DMGicon = "gIconFire";
-                    DamageColor = OTTTDAssets.gcol_dmgFire;
-                }
-                else
-                {
-                    DMGicon = "gIconEnergy";
-                    DamageColor = OTTTDAssets.gcol_dmgEnergy;
-                }
-
-                MGBaseObject DMGiconObj = _uiScreen.createSpriteNamed(DMGicon);
-                DMGiconObj.transform.parent = _contentContainer.transform;
-
-                MGSpriteString damageLabel = _uiScreen.createCustomObject<MGSpriteString>("damage");
-                damageLabel.transform.parent = _contentContainer.transform;
-                damageLabel.alignment = MGSpriteString.stringAlignment.left;
-                damageLabel.setString(damagePerSecond.ToString(), "font_OTTTD_body", DamageColor);
-                damageLabel.transform.localPosition = Vector3.zero;
-
-                DMGiconObj.lx = borderRight - dividerWidth * 3 - dividerWidth * 0.5f - damageLabel.w2;
-                DMGiconObj.ly = divider.ly;
-
-                damageLabel.lx = DMGiconObj.lBorderRight + 2.0f;
-                damageLabel.ly = DMGiconObj.ly;
+                // The stat row is filled from the cell's right edge: fire, shock, impact, then
+                // damage. The fire icon is kept because the health readout lines up with it.
+                MGBaseObject fireIcon = addStat(divider, 0, "gIconFireResist", "FireRes", resistText(inHero.fire_dmg_multiplyer), OTTTDAssets.gcol_dmgFire, 5.0f);
+                addStat(divider, 1, "gIconEnergyResist", "ShockRes", resistText(inHero.energy_dmg_multiplyer), OTTTDAssets.gcol_dmgEnergy, 5.0f);
+                addStat(divider, 2, "gIconImpactResist", "ImpactRes", resistText(inHero.phys_dmg_multiplyer), OTTTDAssets.gcol_dmgImpact, 5.0f);
+                addDamageStat(divider, 3, inHero);
 
                 //health
                 MGBaseObject healthIcon = _uiScreen.createSpriteNamed("gHealthIcon");
@@ -404,6 +310,113 @@
         }
     }
 #endregion INIT
+
+#region READOUTS
+    /// <summary>
+    /// Writes the time left as HH:MM:SS, each part padded to two digits: 1 hour, 5 minutes and 9
+    /// seconds show as "01:05:09". Days are counted into the hours, so 1 day and 2 hours show as
+    /// "26:00:00", and a time that has already run out shows as "00:00:00".
+    /// </summary>
+    private void showReviveTime(TimeSpan inTime)
+    {
+        if (inTime < TimeSpan.Zero)
+        {
+            inTime = TimeSpan.Zero;
+        }
+
+        int hours = inTime.Days * 24 + inTime.Hours;
+        _reviveTime.setString(string.Format("{0}:{1}:{2}", hours.ToString("D2"), inTime.Minutes.ToString("D2"), inTime.Seconds.ToString("D2")), "font_OTTTD_heading", OTTTDAssets.gcol_btnBlue);
+    }
+
+    /// <summary>
+    /// Writes the current gem cost and moves the gem icon to the left edge of the new text.
+    /// </summary>
+    private void showReviveCost()
+    {
+        // The cost turns red when the player has fewer gems than it needs: 3 gems against a cost
+        // of 5 shows red.
+        _reviveCost.setString("x" + heroData.GetReviveCost().ToString(), "font_OTTTD_heading", GE_GameData.getNumGems() >= heroData.GetReviveCost() ? Color.white : OTTTDAssets.gcol_healthRed);
+
+        // The gem icon sits left of the right-aligned cost and overlaps it by 10 units.
+        _reviveGemIcon.x = _reviveCost.borderLeft - _reviveGemIcon.w2 + 10.0f;
+    }
+
+    /// <summary>
+    /// Creates a left-aligned body text label in the content container; the caller places it.
+    /// </summary>
+    private MGSpriteString createBodyLabel(string inName, string inText, Color inColor)
+    {
+        MGSpriteString label = _uiScreen.createCustomObject<MGSpriteString>(inName);
+        label.transform.parent = _contentContainer.transform;
+        label.alignment = MGSpriteString.stringAlignment.left;
+        label.setString(inText, "font_OTTTD_body", inColor);
+        label.transform.localPosition = Vector3.zero;
+        return label;
+    }
+
+    /// <summary>
+    /// Turns a damage multiplier into the resistance shown: 0.75 gives "25%". A multiplier above
+    /// one gives a negative figure.
+    /// </summary>
+    private static string resistText(float inDamageMultiplier)
+    {
+        float resist = Mathf.Round((1 - inDamageMultiplier) * 100);
+        return Mathf.Min(resist, MAX_RESIST_PERCENT) + "%";
+    }
+
+    /// <summary>
+    /// Adds one icon and label pair to the stat row and returns the icon. Columns are equal parts
+    /// of the divider, counted from zero at the cell's right edge. The icon is placed at its column
+    /// centre minus half its label's width, so the pair sits near that centre: with a divider 200
+    /// wide, column 0 puts the icon at borderRight - 25 - half the label width.
+    /// </summary>
+    private MGBaseObject addStat(UIO_VariableWidthObject inDivider, int inColumn, string inIconName, string inLabelName, string inText, Color inColor, float inLabelGap)
+    {
+        MGBaseObject icon = _uiScreen.createSpriteNamed(inIconName);
+        icon.transform.parent = _contentContainer.transform;
+
+        MGSpriteString label = createBodyLabel(inLabelName, inText, inColor);
+
+        float columnWidth = inDivider.w / STAT_COLUMNS;
+        icon.lx = borderRight - columnWidth * (inColumn + 0.5f) - label.w2;
+        icon.ly = inDivider.ly;
+
+        label.lx = icon.lBorderRight + inLabelGap;
+        label.ly = icon.ly;
+
+        return icon;
+    }
+
+    /// <summary>
+    /// Adds the weapon's damage per second to the stat row, with the icon of its damage kind.
+    /// </summary>
+    private void addDamageStat(UIO_VariableWidthObject inDivider, int inColumn, GE_BaseHero inHero)
+    {
+        string iconName;
+        Color damageColor;
+        float damagePerSecond = inHero.getWPN().dps;
+        // The first positive damage kind decides the icon and colour, checked in the order
+        // physical, fire, energy. A weapon with no physical damage and 12 fire damage gets the
+        // fire icon.
+        if (inHero.getWPN().physicalDamage > 0)
+        {
+            iconName = "gIconImpact";
+            damageColor = OTTTDAssets.gcol_dmgImpact;
+        }
+        else if (inHero.getWPN().fireDamage > 0)
+        {
+            iconName = "gIconFire";
+            damageColor = OTTTDAssets.gcol_dmgFire;
+        }
+        else
+        {
+            iconName = "gIconEnergy";
+            damageColor = OTTTDAssets.gcol_dmgEnergy;
+        }
+
+        addStat(inDivider, inColumn, iconName, "damage", damagePerSecond.ToString(), damageColor, 2.0f);
+    }
+#endregion READOUTS
 
     public override void Update()
     {
@@ -429,7 +442,10 @@
                 }
                 else
                 {
-                    _reviveTime.setString(string.Format("{0}:{1}:{2}", time.Hours.ToString("D2"), time.Minutes.ToString("D2"), time.Seconds.ToString("D2")), "font_OTTTD_heading", OTTTDAssets.gcol_btnBlue);
+                    // The cost is refreshed with the countdown, so a change in the player's gems
+                    // shows within a second.
+                    showReviveTime(time);
+                    showReviveCost();
                 }
             }
         }
